The card flip lets you pick its trigger from five values, but only the press and release ones do anything. If a card is set to flip on click, on pointer enter or on pointer leave, it never flips and nothing warns about it. Those three choices should work like the other two: the same flip, the same sprite choice and the same `IsRare` toggling. A hover flip must not restart or loop just because the pointer moves while the card is turning. A card that is already turning should also ignore further triggers, whatever they are.

The component answers exactly one UI message today, `OnPress(bool isPressed)`. Inside it, the guard `(isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)` is the only place where `trigger` is read. Yet the `Trigger` enum also offers `OnClick`, `OnMouseOver` and `OnMouseOut`. Those are public and can be chosen in the inspector, and the program already assigns `trigger` from outside (one test sets it to `Trigger.OnRelease`). With any of the other three values the guard is false for both press and release, and no other handler exists. The card silently stays put.

Take a card whose `AcCardState.IsRare` is false, with `trigger = OnClick`. Today a press arrives with `isPressed` true and fails the guard. The release arrives with `isPressed` false and also fails. `eState` stays `WAIT`, `IsRare` stays false and the sprite never changes. What I want instead is that the click flips the card. `IsRare` becomes true, `nextSpriteName` becomes `ReturnSpriteName`, `eState` goes to `SCALE_DOWN`, and `Update` runs the usual squeeze, swap and grow.

The first step is to move the body of `OnPress` into one private method, `BeginFlip`. That body is the extra branch (`AddNum`, `getSprite`, `FadeStart`, `SCALE_DOWN`) and the rare toggle branch. `OnPress` keeps its `enabled` check and its exact condition and just calls `BeginFlip`, so press and release behave as before. Two new message handlers sit beside it, in the same shape and with the same `enabled` check. `OnClick()` calls `BeginFlip` when `trigger` is `OnClick`. `OnHover(bool isOver)` calls it when `isOver` is true and `trigger` is `OnMouseOver`, or when `isOver` is false and `trigger` is `OnMouseOut`. These are the message names NGUI sends, and this file already relies on NGUI for `UISprite` and the press message. Mapping `OnMouseOver`/`OnMouseOut` onto the two halves of `OnHover` mirrors how `OnPress`/`OnRelease` map onto the two halves of `OnPress`. I add short comments to the enum values naming the message each one answers. I do not reorder or rename the values, because serialized scenes probably store `trigger` as its integer.

I could have copied the whole flip body into each handler, but the two branches already exist once. Three copies of the `IsRare` toggling would drift apart. A single `BeginFlip` also gives one place to put the re-entry check.

That check is needed now, while it was not before. Today the only protection against a second flip starting mid-animation is that `FadeStart` sets `gameObject.collider.enabled = false`. Without a collider, NGUI cannot press this object, and the collider comes back only in the `SCALE_UP` branch, when the scale reaches 1. For press and click that is still enough. For hover it backfires.

When a hovered object's collider disappears, the raycast under the pointer probably finds something else. NGUI then probably sends `OnHover(false)` to this object in the middle of the flip. With `trigger = OnMouseOut` that would start a second flip from inside `SCALE_DOWN`. It would toggle `IsRare` back and reset `startTime`. The net effect is a card that turns and lands on the sprite it started with.

With `trigger = OnMouseOver` it is worse. At the end of `SCALE_UP` the collider is switched back on while the pointer is still over the card. That probably produces a fresh `OnHover(true)`, which starts the next flip, which disables the collider again. The card would keep flipping for as long as the pointer rests on it.

So I change two things. First, `BeginFlip` returns immediately unless `eState` is `WAIT` or `END`. `END` is declared but never assigned in this component; accepting it simply treats it as idle too. Second, `FadeStart` disables the collider only when the trigger is not a hover trigger. A small `IsHoverTrigger` helper names that test, because the same pair of enum values would otherwise be spelled out inline.

For hover triggers the collider stays on for the whole flip, so the hover state under a still pointer does not change and no stray `OnHover` arrives. Any hover message that does arrive during the flip, such as the pointer leaving and re-entering quickly, hits the state check and is dropped.

The line in `SCALE_UP` that sets `collider.enabled = true` stays as it is. For press and click it undoes what `FadeStart` did. For hover it sets a flag that is already true, which is harmless. I reword its comment, because it claims the collider is the input lock. For hover triggers the lock is now the return to `WAIT` a few lines below.

The second `FadeStart` call in `CHANGE_IMAGE` follows the same rule. It disables an already-disabled collider for press and click, and does nothing to it for hover.

Existing press and release behaviour does not change in practice. During a flip the collider is off, so no new press reaches the object. The state check therefore only refuses messages that could not have arrived anyway. The one message that can still arrive is the release ending the press that started the flip, with `trigger = OnPress`. It already fails the `OnPress` condition, because `isPressed` is false, before it ever reaches the check.

The `enabled` checks stay in every handler. The component is enabled by `Set`, and UI messages are delivered through `SendMessage`, which probably reaches disabled components as well.

A concrete hover case shows the new behaviour. Take `trigger = OnMouseOut`, `IsExtra` false, `IsRare` true and `endTime` 0.5. The pointer leaves the card and `OnHover(false)` arrives. `BeginFlip` sees `WAIT`, sets `IsRare` to false, picks `SpriteName`, records `startTime` and leaves the collider on. The state moves to `SCALE_DOWN`.

Suppose the pointer comes back at 0.2s and leaves again at 0.3s. That second `OnHover(false)` finds `SCALE_DOWN` and is ignored, so `IsRare` stays false. Around 0.5s the sprite swaps. Around 1.0s the scale is back to 1 and the state returns to `WAIT`. The next departure flips the card back to `ReturnSpriteName` and sets `IsRare` to true.

Under the present lines the same setup does nothing at all, because the enum value is never consulted. Hover messages probably do not occur on touch screens, so hover triggers only make sense with a mouse. That is a property of the chosen trigger, not something this component needs to handle.

I also mend the comments that the new lines would make false. The header now says the card flips on press, release, click or hover. It says a running flip ignores triggers, and that only press, release and click triggers lose the collider during the flip. The note inside the rare branch says repeated flips alternate rather than repeated presses. `Set`, the public fields and the `Update` state machine are otherwise untouched. The scene code that collects these components with `GetComponentsInChildren<AcCardChange>()`, and the test that sets `Trigger.OnRelease`, keep compiling and behaving as they do now.

A test should pin down several cases. `trigger = OnClick` flips on `OnClick` and ignores `OnPress(true)`/`OnPress(false)`. `OnMouseOver` reacts to `OnHover(true)` only, and `OnMouseOut` to `OnHover(false)` only. A second trigger while `eState` is not `WAIT` leaves `IsRare` and `nextSpriteName` as the first trigger set them. With a hover trigger the collider stays enabled throughout the flip, while with `OnRelease` it is disabled until `SCALE_UP` completes.

@@ -1,9 +1,13 @@
 /*
- * Flips a card on press: Update squeezes target's x scale from 1 to 0, swaps its sprite, then
+ * Flips a card when the configured trigger fires: a press or release through OnPress, a click
+ * through OnClick, or the pointer entering or leaving through OnHover. Update then squeezes
+ * target's x scale from 1 to 0, swaps its sprite, then
  * grows it back to 1 while stepping through EMODE_STATE. In extra mode the next sprite comes from
  * the target's AcCardState cycle; otherwise IsRare is toggled to pick SpriteName or
- * ReturnSpriteName. FadeStart disables this object's collider so presses are ignored until the
- * flip ends. Set configures the timing and sprites and enables the component.
+ * ReturnSpriteName. A trigger that arrives while a flip is running is ignored. For press, release
+ * and click triggers FadeStart also disables this object's collider until the flip ends; hover
+ * triggers keep the collider so the hover state does not change under the pointer mid-flip.
+ * Set configures the timing and sprites and enables the component.
  */
 using UnityEngine;
 
@@ -23,11 +27,11 @@
 	private string nextSpriteName;
 	
 	public enum Trigger {
-		OnClick,
-		OnMouseOver,
-		OnMouseOut,
-		OnPress,
-		OnRelease,
+		OnClick,		// OnClick()
+		OnMouseOver,	// OnHover(true)
+		OnMouseOut,		// OnHover(false)
+		OnPress,		// OnPress(true)
+		OnRelease,		// OnPress(false)
 	}
 
 	public enum EMODE_STATE{
@@ -45,34 +49,59 @@
 	void OnPress (bool isPressed){
 		if (enabled) {
 			if ( (isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)) {
-				if( IsExtra ) {
+				BeginFlip();
+			}
+		}
+	}
 
-					target.GetComponent<AcCardState>().AddNum();
-					nextSpriteName = target.GetComponent<AcCardState>().getSprite();
+	void OnClick (){
+		if (enabled) {
+			if ( trigger == Trigger.OnClick ) {
+				BeginFlip();
+			}
+		}
+	}
 
-					FadeStart();
-					
-					eState = EMODE_STATE.SCALE_DOWN;
-				}
-				else {
-					bool IsRare = target.GetComponent<AcCardState>().IsRare;
+	void OnHover (bool isOver){
+		if (enabled) {
+			if ( (isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut)) {
+				BeginFlip();
+			}
+		}
+	}
 
-						// A rare card shows SpriteName and clears IsRare, and a non-rare card
-						// shows ReturnSpriteName and sets it, so repeated presses alternate.
-						if ( IsRare ) {
-							target.GetComponent<AcCardState>().IsRare = false;
-							nextSpriteName = SpriteName;
-						}
-						else {
-							target.GetComponent<AcCardState>().IsRare = true;
-							nextSpriteName = ReturnSpriteName;
-						}
-					
-					FadeStart();
-					
-					eState = EMODE_STATE.SCALE_DOWN;
-				}
+	private void BeginFlip() {
+		// A flip that is already running ignores further triggers of any kind.
+		if ( eState != EMODE_STATE.WAIT && eState != EMODE_STATE.END ) {
+			return;
+		}
+
+		if( IsExtra ) {
+
+			target.GetComponent<AcCardState>().AddNum();
+			nextSpriteName = target.GetComponent<AcCardState>().getSprite();
+
+			FadeStart();
+
+			eState = EMODE_STATE.SCALE_DOWN;
+		}
+		else {
+			bool IsRare = target.GetComponent<AcCardState>().IsRare;
+
+			// A rare card shows SpriteName and clears IsRare, and a non-rare card
+			// shows ReturnSpriteName and sets it, so repeated flips alternate.
+			if ( IsRare ) {
+				target.GetComponent<AcCardState>().IsRare = false;
+				nextSpriteName = SpriteName;
 			}
+			else {
+				target.GetComponent<AcCardState>().IsRare = true;
+				nextSpriteName = ReturnSpriteName;
+			}
+
+			FadeStart();
+
+			eState = EMODE_STATE.SCALE_DOWN;
 		}
 	}
 	
@@ -113,7 +142,8 @@
 			if ( scale < 1.0f ) {
 				target.transform.localScale = new Vector3( scale, 1.0f, 1.0f );
 			}else {
-				// Re-enabling the collider here ends the input lock set by FadeStart.
+				// Re-enabling the collider ends the lock FadeStart sets for press, release and click
+				// triggers; returning to WAIT below lets BeginFlip accept the next trigger of any kind.
 				gameObject.collider.enabled = true;
 				target.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 				eState = EMODE_STATE.WAIT;	// 1になった瞬間に、持ち場放棄。
@@ -141,8 +171,16 @@
 		
 	}
 	
+	// Hover triggers keep the collider: taking it away would move the hover off this object and
+	// deliver OnHover again in the middle of the flip.
+	private bool IsHoverTrigger() {
+		return trigger == Trigger.OnMouseOver || trigger == Trigger.OnMouseOut;
+	}
+
 	private void FadeStart() {	// 時間をリセットする。
-		gameObject.collider.enabled = false;		// フェードが始まったら、外からのボタン操作を禁止する。
+		if ( !IsHoverTrigger() ) {
+			gameObject.collider.enabled = false;		// フェードが始まったら、外からのボタン操作を禁止する。
+		}
 		startTime = Time.time;
 		
 	}
